Switching experiment modes does not fully switch. Once a Stroop mode has been picked, its extra code keeps being sent with every later mode. Classic then goes out as 1001 followed by 1015. Picking both Stroop modes one after the other sends both 1015 and 1025. The memory-saving permission granted by Memory also stays on after another mode is chosen. Each mode should fully replace the previous one: its own selector, its own extra code if it has one, the memory permission only for Memory, and its own grid display.

Every `iniciar` method writes part of the mode state by hand. Each one sets `TestSelector`, sets `ProtocolCOM.tipoDeExperimento`, and fills the nine cells. The two Stroop methods also raise `permisoColors` or `permisoNumbersColors`, and `iniciarMemory` raises `ProtocolCOM.permisoGuardarLineaMemory`. Nothing ever lowers those three flags. `sendToSerial` sends the selector and then checks both Stroop flags on their own, so a flag raised once keeps adding its code for the rest of the session.

Two sequences show the effect. Pick StroopColors, then Classic, then send. Today the selector is "1001", but `permisoColors` is still true, so the device gets "1001" and then "1015". Classic should send "1001" alone.

The second sequence is the one the device tests walk through. Pick StroopColors and send, which gives "1005" and "1015". Later pick StroopColorsOrNumbers and send. Today that gives "1005", "1015" and "1025", because both flags are now up. The intended result is "1005" then "1025". The doc comment on the Stroop methods says the two modes differ only by their extra code, and the current flags break exactly that.

The memory permission has the same flaw. After Memory, every other mode leaves `permisoGuardarLineaMemory` true, so ProtocolCOM probably keeps saving memory lines during Random or Custom runs. That still has to be checked on the ProtocolCOM side, but it is clearly not the intent: the comment in `iniciarMemory` ties the permission to Memory mode.

The root cause is that a mode is not one thing here. It is five separate facts: selector, recorded name, extra code, memory permission and grid display. Each method sets only some of them, so whatever a method does not mention leaks through from the last mode.

The smallest fix would be to add resets to every method, setting `permisoColors = false` and so on. That repeats the same fragile pattern, though. With six methods and three flags, the next new mode or flag brings the same leak back.

Instead I want a mode to be a single value that holds all five facts. Choosing a mode then means replacing the current value with one call that applies every fact, so nothing can be forgotten.

Concretely, I plan a small private class, `ModoExperimento`, with read-only fields for the selector, the name, an optional extra code, whether memory lines may be saved, and whether the grid shows numbers. There will be six static instances, one per mode, holding the same literals the methods use today: "1001" Classic, "1002" Random, "1003" Memory, "1005" with "1015" for StroopColors, "1005" with "1025" for StroopNumbersColors, and "1006" Custom. The extra code is null for modes that have none.

A private field `modoActual` replaces `TestSelector` and starts at Classic. That keeps the documented behaviour that sending before any mode is chosen starts Classic. Each `iniciar` method becomes a single call to a private `aplicarModo`. That method stores the mode, sets `tipoDeExperimento`, sets `permisoGuardarLineaMemory` to the mode's value (true only for Memory), and fills the grid with 1 to 9 or with dashes.

`sendToSerial` then sends `modoActual.Selector`, followed by `modoActual.CodigoExtra` when it is not null. Since each mode has at most one extra code, the "order shown" comment about several flags no longer applies, and I replace it. The header comment at the top also speaks of `TestSelector` and flags, so it has to describe the new arrangement.

I also considered keeping the two booleans and having `sendToSerial` clear them after sending. That would be wrong: the user may send the same mode twice, and the second send must still include the Stroop code. The state has to describe the chosen mode, not what was already sent, which is another reason to make the mode itself the state.

Names other code relies on stay as they are. All public methods keep their names and signatures: the `iniciar` methods, `sendToSerial`, `starStop`, `sendSkip`, `setDurationTime`, `setCellsText` and `setCellsColorsNumbers`. The strings written to `ProtocolCOM.tipoDeExperimento` stay identical, including "StroopNumbersColors" for the colours-or-numbers mode, because ProtocolCOM probably stores them with results. The serial codes are unchanged too. Only the duplicate extra codes disappear, and the device protocol itself is untouched.

Each mode's grid display matches today: Classic shows 1 to 9, and the others show dashes. `Start` still writes 1 to 9 directly. I leave it alone because it already agrees with the Classic default, and changing what it sets in ProtocolCOM at startup is outside this task. `starStop` and `sendSkip` do not touch mode state, so they need nothing.

Callers will notice some differences, and these are the point of the change. `sendToSerial` no longer sends "1015" or "1025" for non-Stroop modes, and it sends only one of them for a Stroop mode. `permisoGuardarLineaMemory` becomes false whenever a mode other than Memory is chosen. If ProtocolCOM also resets that flag itself after saving, writing false again on a mode change is harmless.

A test should record the serial messages for a few sequences. StroopColors then Classic then send should give exactly "1001". StroopColors, send, StroopColorsOrNumbers, send should give "1005", "1015", "1005", "1025". Sending before any mode is chosen should give "1001". Memory followed by Random should leave `permisoGuardarLineaMemory` false, and Memory alone should leave it true. The cell assertions should still see 1 to 9 after Classic and dashes after every other mode.

@@ -1,8 +1,10 @@
 /*
- * Selects which experiment the serial device runs. Each iniciar method stores a command code in
- * TestSelector, records the mode name in ProtocolCOM, and resets the nine grid cells to numbers or
- * dashes. sendToSerial then sends the stored code, followed by any extra Stroop code whose flag is
- * set. Other methods send start/stop (1004) and skip (1100) and update the time label.
+ * Selects which experiment the serial device runs. Each iniciar method makes one mode current; the
+ * mode carries its command code, the name recorded in ProtocolCOM, an optional extra Stroop code,
+ * the memory-saving permission and whether the nine grid cells show numbers or dashes. Choosing a
+ * mode replaces all of that at once, so nothing from a previous mode lingers. sendToSerial sends the
+ * current code, followed by the mode's extra code if it has one. Other methods send start/stop
+ * (1004) and skip (1100) and update the time label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,12 +12,40 @@
 public class OnTest : MonoBehaviour
 {
     /// <summary>
-    /// Defaults to the Classic code, so sending before any mode is chosen starts Classic.
+    /// Everything one experiment mode needs: the selector code, the name ProtocolCOM records, the
+    /// optional extra code sent after the selector, whether memory lines may be saved and whether
+    /// the grid shows numbers or dashes.
     /// </summary>
-    private string TestSelector = "1001";
-    //Displayers ----->
-    private bool permisoColors = false;
-    private bool permisoNumbersColors = false;
+    private class ModoExperimento
+    {
+        public readonly string Selector;
+        public readonly string Nombre;
+        public readonly string CodigoExtra;
+        public readonly bool GuardarLineaMemory;
+        public readonly bool MostrarNumeros;
+
+        public ModoExperimento(string selector, string nombre, string codigoExtra, bool guardarLineaMemory, bool mostrarNumeros)
+        {
+            Selector = selector;
+            Nombre = nombre;
+            CodigoExtra = codigoExtra;
+            GuardarLineaMemory = guardarLineaMemory;
+            MostrarNumeros = mostrarNumeros;
+        }
+    }
+
+    private static readonly ModoExperimento modoClassic = new ModoExperimento("1001", "Classic", null, false, true);
+    private static readonly ModoExperimento modoRandom = new ModoExperimento("1002", "Random", null, false, false);
+    private static readonly ModoExperimento modoMemory = new ModoExperimento("1003", "Memory", null, true, false);
+    // Both Stroop modes send 1005 as their selector and differ only by the extra code.
+    private static readonly ModoExperimento modoStroopColors = new ModoExperimento("1005", "StroopColors", "1015", false, false);
+    private static readonly ModoExperimento modoStroopNumbersColors = new ModoExperimento("1005", "StroopNumbersColors", "1025", false, false);
+    private static readonly ModoExperimento modoCustom = new ModoExperimento("1006", "Custom", null, false, false);
+
+    /// <summary>
+    /// Defaults to Classic, so sending before any mode is chosen starts Classic.
+    /// </summary>
+    private ModoExperimento modoActual = modoClassic;
 
     //Description cells --------->
 
@@ -51,73 +81,73 @@
     public void iniciarClassic()
     {
        
-        TestSelector = "1001";
-        ProtocolCOM.tipoDeExperimento = "Classic";
-        setCellsText("1", "2", "3", "4", "5", "6", "7", "8", "9");
+        aplicarModo(modoClassic);
 
 
     }
 
     public void iniciarMemory()
     {
-        setCellsText("-", "-", "-", "-", "-", "-", "-", "-", "-");
-        TestSelector = "1003";
-        ProtocolCOM.tipoDeExperimento = "Memory";
         // Memory mode also lets ProtocolCOM save memory lines.
-        ProtocolCOM.permisoGuardarLineaMemory = true;
+        aplicarModo(modoMemory);
     }
 
     public void iniciarRandom()
     {
-        TestSelector = "1002";
-        ProtocolCOM.tipoDeExperimento = "Random";
-        setCellsText("-", "-", "-", "-", "-", "-", "-", "-", "-");
+        aplicarModo(modoRandom);
     }
 
     /// <summary>
     /// Both Stroop modes send 1005 as their selector and differ only by the extra code sendToSerial
-    /// adds: 1015 for colours, 1025 for numbers or colours.
+    /// adds: 1015 for colours, 1025 for numbers or colours. Only the current mode's code is sent.
     /// </summary>
     public void iniciarStroopColors()
     {
-        TestSelector = "1005";
-        permisoColors = true;
-        ProtocolCOM.tipoDeExperimento = "StroopColors";
-        setCellsText("-", "-", "-", "-", "-", "-", "-", "-", "-");
+        aplicarModo(modoStroopColors);
     }
 
     public void iniciarStroopColorsOrNumbers()
     {
-        TestSelector = "1005";
-        permisoNumbersColors = true;
-        ProtocolCOM.tipoDeExperimento = "StroopNumbersColors";
-        setCellsText("-", "-", "-", "-", "-", "-", "-", "-", "-");
+        aplicarModo(modoStroopNumbersColors);
     }
 
     public void iniciarCustom()
     {
-        TestSelector = "1006";
-        ProtocolCOM.tipoDeExperimento = "Custom";
-        setCellsText("-", "-", "-", "-", "-", "-", "-", "-", "-");
+        aplicarModo(modoCustom);
     }
 
     public void sendToSerial()
     {
 
 
-        // The selector goes first; each raised flag then adds its own extra code in the order
-        // shown.
-        conexionSerialController.SendSerialMessage(TestSelector);
-        if (permisoColors)
+        // The selector goes first; a mode with an extra code then sends it right after.
+        conexionSerialController.SendSerialMessage(modoActual.Selector);
+        if (modoActual.CodigoExtra != null)
         {
-            conexionSerialController.SendSerialMessage("1015");
-        }
-        if (permisoNumbersColors)
-        {
-            conexionSerialController.SendSerialMessage("1025");
+            conexionSerialController.SendSerialMessage(modoActual.CodigoExtra);
         }
         
         
+    }
+
+    /// <summary>
+    /// Makes the given mode current and applies every part of it, so no selector, extra code,
+    /// permission or display from the previous mode survives the switch.
+    /// </summary>
+    private void aplicarModo(ModoExperimento modo)
+    {
+        modoActual = modo;
+        ProtocolCOM.tipoDeExperimento = modo.Nombre;
+        // Only Memory lets ProtocolCOM save memory lines; every other mode withdraws the permission.
+        ProtocolCOM.permisoGuardarLineaMemory = modo.GuardarLineaMemory;
+        if (modo.MostrarNumeros)
+        {
+            setCellsText("1", "2", "3", "4", "5", "6", "7", "8", "9");
+        }
+        else
+        {
+            setCellsText("-", "-", "-", "-", "-", "-", "-", "-", "-");
+        }
     }
 
     public void setDurationTime(string time)
